Today a distribution run stops at the first detail line that fails. One bad recipient or a file that cannot be produced aborts the rest of the list. The lines after it are never sent, and the user cannot tell which lines got through. Instead, a failing line should be skipped and the remaining lines distributed. At the end the user should get one error listing every line that failed, with its position and reason, instead of the success message. Cancelling must still stop the run at once. A very long failure list must stay readable in a message box.

The run works like this. RunDistributionListAsync validates the template and hands DistributeTemplateAsync to the long-running process runner. Inside, every detail line whose Format is not empty is passed to `_distributionTemplateLineProcessor.ProcessAsync`. That await has no protection around it. Any exception thrown while processing one line leaves the foreach, disposes both scopes and propagates out of the long-running process. Every line after the failing one is silently not distributed. The lines before it have already gone out, so the user is left with a partial run and no record of where it stopped beyond whatever the runner does with the exception.

For a distribution list that is the wrong granularity. Lines are independent: each has its own file name, subject and format. A problem with one of them, such as a bad address or a report that fails to render, says nothing about the others. A maintainer running a hundred-line list wants the other ninety-nine sent and then a precise list of what to fix and re-run. The file already supports re-running a subset through DistributeSelectedRowsOnCurrentWorksheetAsync. A failure list with row positions is exactly what makes that re-run practical.

The obvious alternative the code suggests is to reuse ThrowErrors. It already turns a set of messages into a TalbeviaException titled with Resources.DistributionListErrors and without stack-trace details. But it works on TemplateValidationError and collapses duplicate texts with Distinct. That is right for validation, where the same rule broken on many rows is one fix. For distribution failures, collapsing would hide which lines failed, because ten lines failing with the same server message are ten lines to re-send. So I keep the same exception shape and title in a separate method that lists every failure with its item name and 1-based index, and I do not deduplicate.

I also considered throwing the summary from inside DistributeTemplateAsync at the end of the loop. I decided against it because I do not know how the long-running process runner treats an exception from the delegate. It probably shows it, but it may also wrap or log it differently from exceptions raised on the calling side. I therefore keep the failures in a list created in RunDistributionListAsync and passed into DistributeTemplateAsync. After ExecuteAsync returns, RunDistributionListAsync decides what to show. If there are failures, it throws the summary exception, the same way ThrowErrors surfaces validation problems from this method today. Otherwise, if the runner returned true, it shows the existing completion message.

The failures are reported even when ExecuteAsync returns false. A false return most likely means the user cancelled. The lines that failed before the cancellation are still worth knowing about, and dropping them would throw away exactly the information this change is meant to keep. The completion message itself keeps its old condition plus the new one: it appears only when the runner returns true and no line failed.

Cancellation is the edge case that needs the most care. The token is handed to ProcessAsync so the processor can stop mid-run, and the registration forwards cancellation to `_cancellationManager`. If I caught every exception, a cancelled ProcessAsync would be recorded as a "failed line" and the loop would carry on with the next line, which is the opposite of what the user asked for. So OperationCanceledException is rethrown unchanged. Any other exception that arrives while `progress.CancellationToken.IsCancellationRequested` is true is rethrown too, because a processor might surface cancellation through a COM or wrapper exception rather than the standard one. Only failures that happen while the run is still wanted are collected. I use a plain catch with an if and `throw;` rather than an exception filter, to stay within the language features the file already shows.

Threading also needs a check. After a caught exception I cannot be sure which context I am on, since ProcessAsync may have switched away from the macro context before it threw. That is harmless. The next iteration begins with `_switchToBackgroundThread.SwitchAsync()` and then `_switchToMacroContext.YieldAsync()` before calling the processor again. Adding to the list needs no Excel object model, and the list is only touched sequentially inside the loop and read after ExecuteAsync has completed, so a plain List is enough.

To name failed lines the same way the user sees them during the run, I pull the expression already used for the progress message into a local. It takes the file name, or the email subject when the file name is blank or whitespace. That one value now feeds both progress.Report and the failure record, so the two can never drift apart. The index recorded is `indexForMessage`, the same 1-based counter the progress text shows. Skipped lines without a Format are still counted, so the number in the summary matches what the user saw as "n of m".

Each failure needs an item name, an index and a message. A small private nested class holds them. It is private because nothing outside the run needs it, and the public interface of the manager does not change. I use properties with private setters rather than getter-only auto-properties, to avoid leaning on a newer language version than the file demonstrates.

A message box with hundreds of lines is useless. The summary therefore lists at most a fixed number of failures, twenty, and then appends a "(+n)" line with the count of the rest. I avoid new wording that would need a resource string. Each entry is formatted as "name (index): message", which carries the information without any new localisable text. The title comes from the existing Resources.DistributionListErrors. When both file name and email subject are empty the name part is empty, and the entry still carries the index, which is enough to find the row.

Here is an example. Take a sheet with three detail lines, all with a format. The file names are a.pdf, b.pdf and c.pdf, and the processor throws an exception with message "Mailbox unavailable" for the second. Under the present code, progress shows "1 of 3" and "2 of 3", a.pdf is distributed, and the exception from b.pdf ends the loop. c.pdf is never processed, and the completion message is not shown. Under the new code, a.pdf and c.pdf are both distributed and progress reaches "3 of 3". After the runner returns, the user gets a TalbeviaException titled with the distribution-list errors title whose text is "b.pdf (2): Mailbox unavailable".

A second example is cancellation. The user cancels while line 2 is being processed, and ProcessAsync throws OperationCanceledException. Before and after this change that exception leaves the loop immediately and line 3 is not touched. The only difference is that any earlier non-cancellation failures, had there been some, are now still reported once control returns.

The remaining points are smaller. The file's header comment describes lines simply being passed to the processor. It should now say that a failing line does not stop the run and that failures are reported together at the end. The DistributeTemplateAsync signature grows a parameter, but the method is private and its only caller is the lambda in RunDistributionListAsync. ValidateCurrentWorksheetAsync, CreateNewDistributionWorksheetAsync and the licence loop at the start of the run are untouched. The public entry points keep their signatures, so callers of IDistributionTemplateManager compile as before. What they observe differs only in that a partly failed run now sends the remaining lines and throws one summary exception.

Tests should pin down several things with a fake line processor. Throwing on the middle of three lines still processes the third and ends in a TalbeviaException naming the middle line with index 2, and the completion message is not shown. OperationCanceledException, or any exception thrown after the token is cancelled, stops the loop without processing further lines. Lines without a Format are neither processed nor reported yet still advance the index. With more than twenty failures, exactly twenty entries plus a "(+n)" line appear in the message. With no failures and the runner returning true, the completion message is shown exactly as before.

@@ -3,7 +3,9 @@
  * a sheet and running its rows. Every entry point wraps a worksheet through the template factory.
  * Runs first check the license of each loaded connection, then validate, and only then hand the
  * work to the long-running process runner. During a run, data is read in the Excel macro context,
- * and each detail line is passed to the line processor. Progress is reported from a background
+ * and each detail line is passed to the line processor. A line that fails does not stop the run:
+ * the remaining lines are still distributed and all failures are reported together once the run
+ * ends, while cancellation still stops it at once. Progress is reported from a background
  * thread between lines, and cancellation is forwarded to the shared cancellation manager.
  */
 using System;
@@ -48,6 +50,38 @@
         private readonly Func<IDisableBackgroundOperationsScope> _disableBackgroundOperationsScopeFactory;
         private readonly Func<IGentleProgressResetScope> _gentleProgressResetScopeFactory;
 
+        /// <summary>
+        /// The number of failed lines named individually in the summary; any further failures are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// One detail line that could not be distributed, kept so the run can go on with the
+        /// remaining lines and report all failures once it ends.
+        /// </summary>
+        private sealed class DistributionLineFailure
+        {
+            public DistributionLineFailure(int index, string itemName, string message)
+            {
+                Index = index;
+                ItemName = itemName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The 1-based position of the line in the run, as shown in the progress messages.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The file name of the line, or its email subject when the file name is blank.
+            /// </summary>
+            public string ItemName { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
         public DistributionTemplateManager(
             IAddWorksheetToActiveWorkbook addWorksheetToActiveWorkbook,
             IGetActiveSheet getActiveSheet,
@@ -105,15 +139,31 @@
             }
             else
             {
-                // The completion message appears only when the long-running process returns true.
-                if (await _startLongRunningProcess.ExecuteAsync(progress => DistributeTemplateAsync(progress, selectedRows, template)))
+                var failures = new List<DistributionLineFailure>();
+
+                var completed = await _startLongRunningProcess.ExecuteAsync(progress => DistributeTemplateAsync(progress, selectedRows, template, failures));
+
+                // Lines that failed are reported even when the run did not complete, so the user
+                // knows which ones to distribute again.
+                if (failures.Any())
+                {
+                    ThrowDistributionFailures(failures);
+                }
+
+                // The completion message appears only when the long-running process returns true
+                // and no line failed.
+                if (completed)
                 {
                     _messageBoxService.ShowOrScheduleInfo(Resources.DistributionCompleted, Resources.DistributionSuccesful);
                 }
             }
         }
 
-        private async Task DistributeTemplateAsync(IReportProgress progress, IEnumerable<int> selectedRows, IDistributionTemplate template)
+        /// <summary>
+        /// Lines that fail are added to failures and the run goes on with the next line; only
+        /// cancellation ends the run early.
+        /// </summary>
+        private async Task DistributeTemplateAsync(IReportProgress progress, IEnumerable<int> selectedRows, IDistributionTemplate template, IList<DistributionLineFailure> failures)
         {
             // Cancelling the progress token also cancels through the cancellation manager, which
             // other code can observe.
@@ -146,8 +196,10 @@
                     await _switchToBackgroundThread.SwitchAsync();
 
                     // When the file name is blank or whitespace, the email subject names the item
-                    // in the message.
-                    progress.Report(string.Format(Resources.DistributionProcessingFile, string.IsNullOrWhiteSpace(line.FileName) ? line.EmailSubject : line.FileName, indexForMessage, data.Detail.Count));
+                    // in the message and in the failure summary.
+                    var itemName = string.IsNullOrWhiteSpace(line.FileName) ? line.EmailSubject : line.FileName;
+
+                    progress.Report(string.Format(Resources.DistributionProcessingFile, itemName, indexForMessage, data.Detail.Count));
 
                     await _switchToMacroContext.YieldAsync();
 
@@ -155,13 +207,33 @@
                     // progress numbering.
                     if (!string.IsNullOrEmpty(line.Format))
                     {
-                        // The header and the token go with every line, so the processor can stop
-                        // mid-run when cancellation is requested.
-                        await _distributionTemplateLineProcessor.ProcessAsync(
-                            workbook,
-                            data.Header,
-                            line,
-                            progress.CancellationToken);
+                        try
+                        {
+                            // The header and the token go with every line, so the processor can stop
+                            // mid-run when cancellation is requested.
+                            await _distributionTemplateLineProcessor.ProcessAsync(
+                                workbook,
+                                data.Header,
+                                line,
+                                progress.CancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Once cancellation is requested any exception ends the run, whatever
+                            // its type, instead of being recorded as a failed line.
+                            if (progress.CancellationToken.IsCancellationRequested)
+                            {
+                                throw;
+                            }
+
+                            // The next iteration switches back to the macro context before the
+                            // following line is processed.
+                            failures.Add(new DistributionLineFailure(indexForMessage, itemName, ex.Message));
+                        }
                     }
                 }
             }
@@ -189,6 +261,28 @@
             // Duplicate messages are dropped before joining, so three errors where two share a
             // text give two lines.
             throw new TalbeviaException(string.Join(Environment.NewLine, errors.Select(e => e.Message).Distinct()))
+            {
+                Title = Resources.DistributionListErrors,
+                ShouldOfferStackTraceDetails = false
+            };
+        }
+
+        private void ThrowDistributionFailures(IList<DistributionLineFailure> failures)
+        {
+            // Unlike validation errors, failures are not made distinct: each failed line is named
+            // with its position in the run, so it can be found and distributed again. Long lists
+            // are cut so the message stays readable.
+            var lines = failures
+                .Take(MaxListedFailures)
+                .Select(f => string.Format("{0} ({1}): {2}", f.ItemName, f.Index, f.Message))
+                .ToList();
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format("(+{0})", failures.Count - MaxListedFailures));
+            }
+
+            throw new TalbeviaException(string.Join(Environment.NewLine, lines))
             {
                 Title = Resources.DistributionListErrors,
                 ShouldOfferStackTraceDetails = false
